The sheet-refresh coverage stops after one download. It checks that a single Refresh brings in a new sheet, but never that a second download replaces the first, or that a column dropped by a newer sheet stops answering lookups. Those are the cases where stale data would go unnoticed in the game. The test also builds its one-request local server inline, so a second scenario cannot reuse it. I want tests for successive refreshes that change columns and key/gid, and a TSV case for plain \n line endings. No existing check may be dropped or loosened.

The first fact builds a GlobalData holding the text "Row\tName\tScore\n0\tAnn\t1\r\n7\tBob\t3" and checks the controller's lookups. It then opens an HttpListener on a free loopback port and points WWW_HOSTS at it. It calls Refresh once with key "k" and gid 2 and expects the controller to serve "Cat" from the downloaded "Row\tName\n1\tCat". Finally it clears the mapping and checks that the next Refresh fails and is logged. The server is wired for exactly one request: a single GetContextAsync continuation writes one fixed body and stores the path in one string.

The weakness is what that leaves unexercised. A controller that parsed only the first download, or that merged a new sheet into the old one instead of replacing it, would pass. Cat is new data in a column, Name, that already existed. No check shows that a column the new sheet lacks stops resolving. No check shows that a second successful Refresh is fetched with the new key and gid. Both matter for sheet data that is edited live, because a stale Score column would keep feeding old numbers into the game without any error.

To write a second scenario I need the server code to be reusable and able to answer more than once. I will turn the free-port probe and listener setup into a helper. It takes the list of bodies to serve in order and a list that collects every request path. Each answered request arms the next GetContextAsync until the bodies run out, so no context is left pending after the last one. The path is added to the list before the response is closed. That way the test thread sees it by the time the download reports done. The add is locked because the continuation runs on another thread.

I considered starting one listener per download and keeping the inline style. That would copy about fifteen lines for every fetch, and each new listener would need its own WWW_HOSTS value. A single server with queued bodies keeps one port and one mapping for a whole test. That is closer to how the first fact already sets the environment once around its try block.

The wait loop, up to 1000 frames with 5 ms sleeps until isDone, also moves into a helper. The helper runs one more Engine.Frame at the end, which the first fact currently does after the finally. That frame now runs before server.Stop instead of after. The server has nothing left to answer at that point, so the order does not matter. The comment describing the wait moves with the loop.

In the first fact, asked becomes a list. Its assertion becomes Assert.Single on that list compared to the same "/spreadsheet/pub?key=k&single=true&gid=2&output=txt" path. This sharpens the old check: it now also fails if Refresh issued more than one request. Every other assertion in that fact, including the GUILines and the logged failure, stays as it is.

The new fact starts from "Row\tName\tScore\n0\tAnn\t1" and runs 0.2 s so the controller is Ready and Ann is readable. It then serves two bodies. The first is "Row\tScore\n5\t2.5", with key "a" and gid 0. Today's test never reaches a state like this. Under the new test, GUILines should be the two lines of that body and GetLength should give 1. GetValueTable on key "5" in Score should give 2.5. GetValueString on Name at index 0 should fall back to the caller's "none", because the Name column is gone. The second body, "Row\tName\n1\tCat\n2\tDog", with key "b" and gid 3, brings Name back and drops Score. So GetLength should be 2 and index 1 of Name should be "Dog". Both GetValue on Score at index 0 and GetValueTable on Score key "5" should return the default -1.

The fallback values follow the pattern the TSV fact already pins for an unknown column: GetValue returns the given default and GetValueString returns "d". So asserting "none" and -1 for a vanished column asks for the same behaviour after a refresh. It does not ask for anything new. The 2.5 value parses the same way as 5.5 in the de-DE check, and this fact runs under the default culture.

One edge case: the second Refresh is called on a sheet whose isDone is already true from the first download. The wait helper only works if Refresh clears isDone when a new request starts. That is probably so, since a freshly started download cannot be done, but it still has to be checked. If it is not so, the helper returns at once and the assertions fail loudly rather than passing by accident. The request paths are checked after the finally, as the list of both paths in order, so the key and gid of each fetch are pinned.

Both facts set WWW_HOSTS just before try and clear it in finally, so a failing assertion in the middle of the new test cannot leave the mapping behind for later tests. Stopping the server in the same finally ends the listener whether or not both bodies were requested. If the second request never came, its GetContextAsync faults after Stop. The continuation then throws on its own thread, and the path check after the finally reports the missing request.

For the TSV fact, the first fact's comment says rows may end with \r\n or \n. However, every direct TSV.Load call uses \r\n, except the one that is expected to throw because of its trailing newline. I will add a load of "a\tb\n1\tx\n2\ty" on a fresh TSV. A fresh instance matters because the previous instance just threw mid-load, and its state is not something the test should rely on. The new load should give keys a and b. First on a = 2 should give y, and Query on a = 2 should return a single row. That separates the "\n between rows is fine" case from the "\n at the very end throws" case that the fact already pins.

Last, the header comment says Refresh fetches "a new sheet". I will extend it to say that successive refreshes each replace the whole sheet, so the description matches what the file now tests. The new helpers need List<string>, so System.Collections.Generic joins the usings. Nothing outside the test file changes, and every existing fact keeps every check it had.

@@ -2,9 +2,11 @@
  * Checks the sheet-data path. A GlobalData holding tab-separated text feeds GoogleDataController,
  * whose lookups by row index or by Row key return floats or strings, or a caller's default, and
  * whose text is drawn as GUI lines. WWW_HOSTS then points the docs host at a local HttpListener so
- * Refresh fetches a new sheet, and later at no host so the failure is logged.
+ * Refresh fetches a new sheet, each later Refresh replacing the whole sheet again, and later at no
+ * host so the failure is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,6 +28,48 @@
         // One frame lets the controller see the sheet, but it is not Ready until the 0.2 s run.
         Engine.Frame();
         return sheet;
+    }
+
+    // Opening a listener on port 0 and stopping it picks a free port for the HttpListener, which
+    // then answers one request per body, in order, and records each request path in asked.
+    static HttpListener Serve(List<string> asked, out int port, params string[] bodies)
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        HttpListener server = new HttpListener();
+        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        server.Start();
+        Answer(server, asked, bodies, 0);
+        return server;
+    }
+
+    static void Answer(HttpListener server, List<string> asked, string[] bodies, int index)
+    {
+        if (index >= bodies.Length)
+            return;
+        server.GetContextAsync().ContinueWith(t =>
+        {
+            lock (asked)
+                asked.Add(t.Result.Request.Url.PathAndQuery);
+            byte[] body = Encoding.UTF8.GetBytes(bodies[index]);
+            t.Result.Response.OutputStream.Write(body, 0, body.Length);
+            t.Result.Response.Close();
+            Answer(server, asked, bodies, index + 1);
+        });
+    }
+
+    // Waits up to 1000 frames with 5 ms sleeps, at least about 5 s, for the download to finish,
+    // then runs one more frame.
+    static void WaitFor(GlobalData sheet)
+    {
+        for (int i = 0; i < 1000 && !sheet.isDone; i++)
+        {
+            Engine.Frame();
+            Thread.Sleep(5);
+        }
+        Engine.Frame();
     }
 
     [Fact]
@@ -46,22 +90,9 @@
         Assert.Equal(2, GoogleDataController.GetLength("S"));
         Assert.Equal(new[] { "Row\tName\tScore", "0\tAnn\t1", "7\tBob\t3" }, Engine.GUILines);
 
-        // Opening a listener on port 0 and stopping it picks a free port for the HttpListener.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        HttpListener server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
-        string asked = null;
-        server.GetContextAsync().ContinueWith(t =>
-        {
-            asked = t.Result.Request.Url.PathAndQuery;
-            byte[] body = Encoding.UTF8.GetBytes("Row\tName\n1\tCat");
-            t.Result.Response.OutputStream.Write(body, 0, body.Length);
-            t.Result.Response.Close();
-        });
+        List<string> asked = new List<string>();
+        int port;
+        HttpListener server = Serve(asked, out port, "Row\tName\n1\tCat");
         // WWW_HOSTS maps docs.google.com to the local server. It is cleared in finally, so later
         // requests fail to resolve.
         Environment.SetEnvironmentVariable("WWW_HOSTS", "docs.google.com=127.0.0.1:" + port);
@@ -70,22 +101,15 @@
             sheet.key = "k";
             sheet.gid = 2;
             sheet.Refresh();
-            // Waits up to 1000 frames with 5 ms sleeps, at least about 5 s, for the download to
-            // finish.
-            for (int i = 0; i < 1000 && !sheet.isDone; i++)
-            {
-                Engine.Frame();
-                Thread.Sleep(5);
-            }
+            WaitFor(sheet);
         }
         finally
         {
             Environment.SetEnvironmentVariable("WWW_HOSTS", null);
             server.Stop();
         }
-        Engine.Frame();
-        // The request path carries the key, the gid and txt output.
-        Assert.Equal("/spreadsheet/pub?key=k&single=true&gid=2&output=txt", asked);
+        // Exactly one request was made, and its path carries the key, the gid and txt output.
+        Assert.Equal("/spreadsheet/pub?key=k&single=true&gid=2&output=txt", Assert.Single(asked));
         Assert.Equal(new[] { "Row\tName", "1\tCat" }, Engine.GUILines);
         Assert.True(GoogleDataController.Ready());
         Assert.Equal("Cat", GoogleDataController.GetValueString("S", "Name", 0, ""));
@@ -95,6 +119,53 @@
         sheet.Refresh();
         Assert.True(sheet.isDone);
         Assert.Equal(1, Logged("An exception has occured:Could not resolve host: docs.google.com"));
+    }
+
+    [Fact]
+    public void EachRefreshReplacesTheWholeSheet()
+    {
+        GlobalData sheet = Sheet("Row\tName\tScore\n0\tAnn\t1");
+        Engine.Run(0.2f);
+        Assert.Equal("Ann", GoogleDataController.GetValueString("S", "Name", 0, ""));
+
+        // The first download drops the Name column and the second brings it back without Score,
+        // so each lookup must see only the latest sheet.
+        List<string> asked = new List<string>();
+        int port;
+        HttpListener server = Serve(asked, out port, "Row\tScore\n5\t2.5", "Row\tName\n1\tCat\n2\tDog");
+        Environment.SetEnvironmentVariable("WWW_HOSTS", "docs.google.com=127.0.0.1:" + port);
+        try
+        {
+            sheet.key = "a";
+            sheet.gid = 0;
+            sheet.Refresh();
+            WaitFor(sheet);
+            Assert.Equal(new[] { "Row\tScore", "5\t2.5" }, Engine.GUILines);
+            Assert.Equal(1, GoogleDataController.GetLength("S"));
+            Assert.Equal(2.5f, GoogleDataController.GetValueTable("S", "Score", "5", -1));
+            Assert.Equal("none", GoogleDataController.GetValueString("S", "Name", 0, "none"));
+
+            sheet.key = "b";
+            sheet.gid = 3;
+            sheet.Refresh();
+            WaitFor(sheet);
+            Assert.Equal(new[] { "Row\tName", "1\tCat", "2\tDog" }, Engine.GUILines);
+            Assert.Equal(2, GoogleDataController.GetLength("S"));
+            Assert.Equal("Dog", GoogleDataController.GetValueString("S", "Name", 1, ""));
+            Assert.Equal(-1f, GoogleDataController.GetValue("S", "Score", 0, -1));
+            Assert.Equal(-1f, GoogleDataController.GetValueTable("S", "Score", "5", -1));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WWW_HOSTS", null);
+            server.Stop();
+        }
+        // Each download asked for its own key and gid, in order.
+        Assert.Equal(new[]
+        {
+            "/spreadsheet/pub?key=a&single=true&gid=0&output=txt",
+            "/spreadsheet/pub?key=b&single=true&gid=3&output=txt"
+        }, asked);
     }
 
     [Fact]
@@ -111,6 +182,12 @@
         Assert.Null(t.First("a", "3"));
         // Text ending in a newline makes Load throw IndexOutOfRangeException.
         Assert.Throws<IndexOutOfRangeException>(() => t.Load("a\tb\n1\t2\n"));
+        // Rows separated by \n alone, with no newline at the end, load like \r\n rows.
+        TSV u = new TSV();
+        u.Load("a\tb\n1\tx\n2\ty");
+        Assert.Equal(new[] { "a", "b" }, u.keys);
+        Assert.Equal("y", u.First("a", "2")["b"]);
+        Assert.Single(u.Query("a", "2"));
 
         Sheet("Row\tV\n4\t5.5");
         Engine.Run(0.2f);
